When the product is renamed, its paths only know the old names as exe files inside today's install folder and as old shortcuts. The folders that carried the old display name are not described anywhere: the old install folder, the roaming settings, the local data and the old Start menu folder. Users who update after a rename therefore lose their settings, and uninstall leaves those folders behind. The paths should also describe every folder an earlier name would have used, so installs can carry settings forward and uninstall can clean up. A former name that differs from today's only by case must never point at the current folders.

The constructor builds every location from `product.DisplayName`: InstallDir under local Programs\Valnovik, SettingsDir under roaming Valnovik, LocalDataDir under local Valnovik, and StartMenuDir under the user's Start menu programs. For earlier names it builds three lists. FormerExes are `name + ".exe"` inside the current InstallDir. FormerStartMenuShortcuts are `programs\name\name.lnk`. FormerDesktopShortcuts are `desktop\name.lnk`. The Start menu shortcut list already assumes that an old name had its own folder under programs. None of the other per-name folders is exposed, though, and neither is that Start menu folder itself.

The cost is concrete. The uninstall and update code deletes the former shortcuts and then only calls DeleteFolderIfEmpty on `paths.StartMenuDir`, so an empty `programs\Old Name` folder stays. Settings live in a folder named after the display name, so after a rename the new build looks in an empty folder, while the old one still holds the user's data. Take DisplayName "New Name" and FormerNames ["Old Name"]. Today nothing in AppPaths yields `%APPDATA%\Valnovik\Old Name`, `%LOCALAPPDATA%\Valnovik\Old Name`, `%LOCALAPPDATA%\Programs\Valnovik\Old Name` or `...\Start Menu\Programs\Old Name`, and a caller would have to rebuild those strings by hand.

I want the folders described in the same place as everything else, built from the same `local`, `roaming` and `programs` roots the constructor already computes. So I add four lists: FormerInstallDirs, FormerSettingsDirs, FormerLocalDataDirs and FormerStartMenuDirs. I considered a single method that takes a name and returns a whole AppPaths for it. That would drag along an exe, an uninstall key and shortcuts, which mean nothing for a name that only survives as leftovers, and it would need a ProductInfo that does not exist. Plain lists match how FormerExes and the shortcut lists already work.

One edge case is dangerous. If FormerNames holds a name that equals the current DisplayName, for example because only the exe was renamed, or holds it with different letter case, the "former" settings folder would be the live settings folder. Windows treats `Valnovik\new name` and `Valnovik\New Name` as the same folder, so a cleanup loop over the former folders would delete the user's current data. A small private helper therefore drops names equal to DisplayName under OrdinalIgnoreCase. It also removes case-insensitive duplicates so that no folder appears twice. The four folder lists use this filtered list. FormerExes and the shortcut lists keep iterating `product.FormerNames` exactly as now, so current callers get the same arrays. With FormerNames ["Old Name", "new name", "old name"] and DisplayName "New Name", every folder list holds exactly one entry, for "Old Name".

Two helpers make the lists directly usable. FormerSettingsToMigrate returns null when SettingsDir already exists, because I never want to overwrite settings the current name already has. Otherwise it returns the first former settings folder that exists, in FormerNames order, or null. IsInsideFormerInstall answers whether a path, such as a shortcut's target, lies in any former install folder, built on the existing IsInside. That lets shortcut cleanup recognise old targets the same way it recognises the current InstallDir.

I leave FormerExes pointing into the current InstallDir. It is odd next to the new FormerInstallDirs, but install code iterates it to remove old exes from the folder it is about to fill. Changing its meaning would change what that caller deletes. The new doc comments describe the folder lists on their own terms and make no claim about FormerExes.

Nothing here touches the registry key, the payload manifest or any stored format. Only new public members appear, and every existing member returns what it did. The class summary still holds, since all the new folders are per-user and need no administrator. Putting the lists to use is a separate step: migrating settings on install, deleting former local data and install folders on uninstall, and removing empty former Start menu folders.

Tests should pin down a few things. A former name equal to DisplayName in any case never shows up in the folder lists. Duplicates collapse to one entry. FormerSettingsDirs[i] sits beside SettingsDir under the same Valnovik parent. FormerSettingsToMigrate returns null whenever SettingsDir exists. IsInsideFormerInstall is true for a file inside a former install folder and false for one inside InstallDir. The existing FormerExes and shortcut lists should be checked to be unchanged for the same product.

@@ -29,6 +29,14 @@
         FormerDesktopShortcuts = desktop.Length == 0
             ? []
             : product.FormerNames.Select(name => Path.Combine(desktop, name + ".lnk")).ToArray();
+
+        // Folders that carried an earlier display name. A former name equal to today's, case ignored,
+        // is the same folder on Windows and is left out, so none of these is ever a current folder.
+        var renamed = FolderNames(product);
+        FormerInstallDirs = renamed.Select(name => Path.Combine(local, "Programs", Vendor, name)).ToArray();
+        FormerSettingsDirs = renamed.Select(name => Path.Combine(roaming, Vendor, name)).ToArray();
+        FormerLocalDataDirs = renamed.Select(name => Path.Combine(local, Vendor, name)).ToArray();
+        FormerStartMenuDirs = renamed.Select(name => Path.Combine(programs, name)).ToArray();
     }
 
     public ProductInfo Product { get; }
@@ -47,10 +55,31 @@
     public IReadOnlyList<string> FormerExes { get; }
     public IReadOnlyList<string> FormerStartMenuShortcuts { get; }
     public IReadOnlyList<string> FormerDesktopShortcuts { get; }
+    /// <summary>Install folders of earlier names; never InstallDir itself.</summary>
+    public IReadOnlyList<string> FormerInstallDirs { get; }
+    /// <summary>Roaming settings folders of earlier names; never SettingsDir itself.</summary>
+    public IReadOnlyList<string> FormerSettingsDirs { get; }
+    /// <summary>Local data folders of earlier names; never LocalDataDir itself.</summary>
+    public IReadOnlyList<string> FormerLocalDataDirs { get; }
+    /// <summary>Start menu folders of earlier names; never StartMenuDir itself.</summary>
+    public IReadOnlyList<string> FormerStartMenuDirs { get; }
 
     public static AppPaths ForCurrentUser(ProductInfo product) => new(product);
 
     public bool IsInstalledCopy(string exe) => SamePath(exe, InstalledExe);
+
+    /// <summary>
+    /// The settings folder of an earlier name to carry over: null when SettingsDir already exists,
+    /// otherwise the first former settings folder that exists, in FormerNames order, or null.
+    /// </summary>
+    public string? FormerSettingsToMigrate()
+    {
+        if (Directory.Exists(SettingsDir)) return null;
+        return FormerSettingsDirs.FirstOrDefault(Directory.Exists);
+    }
+
+    /// <summary>The path lies in, or is, the install folder of an earlier name.</summary>
+    public bool IsInsideFormerInstall(string path) => FormerInstallDirs.Any(dir => IsInside(path, dir));
 
     /// <summary>The same full path, case ignored as on Windows.</summary>
     public static bool SamePath(string a, string b) =>
@@ -65,6 +94,13 @@
                || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The former names that have folders of their own, each once, case ignored as on Windows.</summary>
+    private static string[] FolderNames(ProductInfo product) =>
+        product.FormerNames
+            .Where(name => !string.Equals(name, product.DisplayName, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     private static string Full(string path) =>
         Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
